Looping over the synchronized dictionary, or over its Keys or Values, is unsafe while another thread writes. The lock is gone before the first element is read, so a concurrent Add can make the loop fail midway, and even reading Count from a fetched Keys collection takes no lock. Any such loop should run to completion over the contents as they stood when it began, without the caller having to hold SyncRoot. Keys and Values should keep reflecting later changes to the dictionary as they do today, and callers that already hold SyncRoot must keep working.

The class promises that each single call is atomic with respect to the others, and enumeration is where that promise stops short. GetEnumerator takes the lock, asks the inner dictionary for its enumerator and returns it, which releases the lock. Every MoveNext after that runs on the live dictionary with no protection. The comment in the method says so openly, so this is a known gap that callers are expected to work around by holding SyncRoot.

Keys and Values have the same hole in a slightly wider form. The getter locks only while it fetches the collection, then hands out the inner dictionary's own object. Not only iteration but also Count, Contains and CopyTo on that object then touch the dictionary without the lock. A caller that writes a plain foreach over Keys gets no hint that it has left the synchronized world.

A concrete case: the wrapper holds a Dictionary with 1 mapped to "a" and 2 mapped to "b". One thread starts a foreach and receives the pair for 1. A second thread calls Add(3, "c"), which gets the lock at once because nobody holds it. Under the present lines the first thread's next MoveNext sees that the dictionary has changed and throws InvalidOperationException. That is the lucky outcome, since a read that overlaps the write itself has no defined result at all.

The cure for enumeration is to copy the pairs into a List while the lock is held and return that list's enumerator. In the same example the loop yields 1 and 2 and ends normally, while Count on the dictionary already says 3. Nothing another thread does later can reach the copy. The loop sees the contents as they were when it began, which is the only consistent answer available without blocking writers for the whole loop.

The other obvious option is an enumerator that keeps the lock until it is disposed. I reject it because the lock would then be held during arbitrary loop bodies, and code that steps an enumerator by hand and forgets to dispose it would leave the lock taken for good. It also invites deadlocks when a loop body waits on another thread that needs the dictionary. Copying holds the lock only for a bounded amount of work.

For Keys and Values I could return a copied list as well, and that would be shorter. It would change what callers get, though. Take the same two entries, fetch Keys, then Add(3, "c"): today Count on the fetched collection goes from 2 to 3, because a Dictionary's key collection is a live view. A copy would stay at 2. Contains on a copied list would also compare with the default comparer instead of the one the dictionary was built with.

So Keys and Values return a small private wrapper around the inner collection instead. It shares the dictionary's lock object, takes it in each member and delegates, which is exactly the pattern the outer class already follows. Count in the example still moves from 2 to 3, and Contains still asks the real key collection. Only the wrapper's enumeration works from a copy, for the same reason as the dictionary's own.

Because the wrapper delegates Add, Clear and Remove as well, whatever the inner collection does with them is preserved. For a Dictionary, both collections are read-only and throw NotSupportedException on such calls, and they go on doing so. IsReadOnly likewise reports what the inner collection reports. I do not want the wrapper to invent its own policy here, since the inner dictionary can be any IDictionary implementation.

I pick List over an array for the copy for two reasons. Its constructor takes the collection directly, reading the count and copying inside one held lock, so the two cannot disagree as long as writers use that lock. Its enumerator also returns a default value from Current before the first MoveNext, as the Dictionary one does, whereas the array enumerator throws. That is a minor point, but it avoids a needless difference.

Callers that hold SyncRoot around a loop are unaffected in the ways that matter. The lock is reentrant on one thread, so copying inside an already held lock succeeds, and writers stay out until the caller lets go. One visible relaxation is that a loop which adds to the dictionary in its own body no longer fails on the next step. It simply does not visit the new entry. I consider that acceptable, and it follows directly from looping over a copy.

There are costs. Each enumeration now allocates and copies everything, even when the loop stops at the first element, and the lock is held for the length of the copy. For a very large dictionary walked very often this would be noticeable, though such use probably deserves a different structure anyway. Each read of Keys or Values also creates one small wrapper object, which is negligible next to the rest.

One thing this does not fix is a caller that reads Count and then calls CopyTo as two separate steps. Building a List directly from the wrapper or from its Keys does precisely that from the outside, and a writer can slip in between the two locks. That is the same class of problem as TryGetValue followed by Add, which the header already assigns to SyncRoot. I want the header to say so explicitly, so that nobody reads the new guarantee as wider than it is.

Several comments become false and have to follow the behaviour. The ones inside Keys and GetEnumerator describe unlocked iteration, and the summary on SyncRoot suggests holding it for any enumeration. Holding it is still useful when writes must be kept out for the whole loop, so the summary should state that narrower reason. The runtime type behind Keys and Values changes too. The declared type does not, but any code that casts the result to a concrete Dictionary collection still has to be checked for; it is unlikely.

Tests should pin the outcome without depending on thread timing. On one thread, take an enumerator over two entries, advance it once, add a third entry, and expect exactly one more element and no exception; do this for the dictionary, its Keys, its Values and the non-generic enumerator. Then fetch Keys, add an entry and expect Count to rise, which guards the live view. A case-insensitive string dictionary should still find "A" through Keys when "a" is stored. Finally, with one thread holding SyncRoot, a Count on a fetched Keys collection from another thread should wait until the lock is released.

@@ -3,7 +3,10 @@
  * call atomic with respect to the others. The lock object is the wrapped dictionary itself, so
  * code that locks that dictionary directly shares the same lock. A sequence such as TryGetValue
  * followed by Add is not covered by one lock. Two threads can both miss, and the second Add then
- * throws on the duplicate key, so such sequences need lock(SyncRoot) around them.
+ * throws on the duplicate key, so such sequences need lock(SyncRoot) around them. Reading Count
+ * and then calling CopyTo is such a sequence too.
+ * Enumerating the dictionary, its Keys or its Values runs over a copy taken under the lock, so
+ * writes made by other threads during the loop neither break it nor show up in it.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Exposed so that callers can hold the lock across several calls or while enumerating.
+        /// Exposed so that callers can hold the lock across several calls. Enumerating does not
+        /// need it, unless writes have to be kept out until the loop has ended.
         /// </summary>
         public object SyncRoot
         {
@@ -60,10 +64,9 @@
             {
                 lock (this.syncRoot)
                 {
-                    // The lock covers only fetching the collection. It comes straight from the
-                    // inner dictionary, so iterating it while other threads write needs SyncRoot
-                    // held; the same applies to Values.
-                    return this.inner.Keys;
+                    // The inner collection reads the inner dictionary whenever it is used, so it
+                    // is handed out only behind the same lock; the same applies to Values.
+                    return new LockedCollection<TKey>(this.inner.Keys, this.syncRoot);
                 }
             }
         }
@@ -90,7 +93,7 @@
             {
                 lock (this.syncRoot)
                 {
-                    return this.inner.Values;
+                    return new LockedCollection<TValue>(this.inner.Values, this.syncRoot);
                 }
             }
         }
@@ -179,17 +182,104 @@
         {
             lock (this.syncRoot)
             {
-                // The lock is released as soon as the enumerator is returned. The enumeration
-                // itself runs unlocked unless the caller holds SyncRoot.
-                return this.inner.GetEnumerator();
+                // The lock is released as soon as the enumerator is returned, so the enumerator
+                // walks a copy that no other thread can change.
+                return new List<KeyValuePair<TKey, TValue>>(this.inner).GetEnumerator();
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (this.syncRoot)
-            {
-                return this.inner.GetEnumerator();
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps the key or value collection of the inner dictionary. Every member takes the lock
+        /// of the dictionary, and enumeration runs over a copy taken under that lock.
+        /// </summary>
+        private class LockedCollection<T> : ICollection<T>
+        {
+            private object syncRoot;
+            private ICollection<T> inner;
+            public LockedCollection(ICollection<T> collection, object syncRoot)
+            {
+                this.inner = collection;
+                this.syncRoot = syncRoot;
+            }
+
+            public void Add(T item)
+            {
+                lock (this.syncRoot)
+                {
+                    this.inner.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.syncRoot)
+                {
+                    this.inner.Clear();
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.inner.Contains(item);
+                }
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                lock (this.syncRoot)
+                {
+                    this.inner.CopyTo(array, arrayIndex);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.inner.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.inner.IsReadOnly;
+                    }
+                }
+            }
+
+            public bool Remove(T item)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.inner.Remove(item);
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                lock (this.syncRoot)
+                {
+                    return new List<T>(this.inner).GetEnumerator();
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
             }
         }
     }
